The resolution dropdown in the settings form only offers three fixed window sizes, and its options come from the prefab while the code keeps its own hard-coded copy of what each index means. Opening settings at 1024×576 leaves the dropdown showing whatever it showed before, and only the width is ever compared. I want two more common 16:9 sizes, 2560×1440 and 1600×900, and options generated in code so labels and behaviour cannot drift apart. Opening settings should select the entry whose width and height both match, and picking an entry should resize whenever either dimension differs.

Right now the resolution feature is spread over two switch statements that each encode the same mapping by hand. `SetResolution` turns index 0, 1 and 2 into 1920×1080, 1280×720 and 1024×576. `RefreshResolution` goes the other way, but only for widths 1920 and 1280; its own comment admits that 1024 falls through to `default` and leaves the dropdown on its previous value. The option captions themselves are not built anywhere in code. The dropdown presumably holds whatever entries were typed into the prefab. So there are three copies of one list, and one of them is already incomplete.

That is the actual gap behind the request. Adding 2560×1440 and 1600×900 to the current shape would mean editing both switches, renumbering cases, and hoping the prefab's option list is updated in the same order. Instead I want one static table of sizes and every piece of resolution logic reading from it. A `Vector2Int[]` named `Resolutions` fits well: `Vector2Int` is in UnityEngine, which the file already imports, and it holds both width and height. I order the entries from largest to smallest: 2560×1440, 1920×1080, 1600×900, 1280×720, 1024×576.

The options are built in `Init`, right after the dropdown is found and before the listener is attached. A small `BuildResolutionOptions` method fills a list of `TMP_Dropdown.OptionData`, using `string.Format("{0} x {1}", ...)` for each caption, and assigns it to `options`. This follows how `RefreshLanguage` already builds the language options. I build them once in `Init`, not on every `OnEnter`, because the table is static. Assigning `options` does not raise `onValueChanged`, and the listener is attached only afterwards anyway, so nothing resizes during setup. The prefab's old indices stop mattering because nothing persists the dropdown index. The current screen size is the only state, and `RefreshResolution` reads it back on every open.

`SetResolution` shrinks to a bounds check and a lookup. Indices below 0 or at or beyond `Resolutions.Length` return without doing anything, which keeps the current rule that out-of-range indices are ignored. For a valid index it resizes only when `Screen.width` or `Screen.height` differs from the entry, and it still passes `Screen.fullScreen` so the current mode is kept. Checking both dimensions is a deliberate change. With width alone, a 1920×1200 window could never be switched to 1920×1080 from the dropdown, because the width already matched. With the table holding full sizes, comparing only half of each one would be odd.

`RefreshResolution` calls a new `FindResolutionIndex(width, height)`. It is a linear search over the table that returns the first entry matching both dimensions, or -1. On a match the dropdown value is set. On -1 the dropdown keeps its previous value, as the default branch does today. `RefreshShownValue` is still called afterwards to redraw the caption. I rewrite the comment there, because 1024 is no longer an unrecognised width.

The reason this is safe during a refresh is the same as before. Assigning `_dropdownResolution.value` raises `SetResolution` when the value actually changes. The index came from a full match with the current screen size, so the width-and-height check sees nothing to do and no resize happens. The comment on `SetResolution` still describes this, so I reword it to the new rule and a new example.

Here is one example. The screen is 1024×576 and the dropdown was last left at index 0. Today `RefreshResolution` reaches `default`, the dropdown still reads index 0, and the caption shows the prefab's first entry, which does not match the window. With the table, `FindResolutionIndex(1024, 576)` returns 4, the dropdown moves to "1024 x 576", and the resulting `SetResolution(4)` finds both dimensions equal and does nothing.

A second example is a window at 1920×1200. Today `RefreshResolution` selects index 0 because the width is 1920, and choosing that entry never resizes because `SetResolution` only compares widths. Under the new lines no entry matches, so the dropdown keeps its previous value. If the user then picks "1920 x 1080", the height differs and `Screen.SetResolution(1920, 1080, Screen.fullScreen)` runs. Picking "2560 x 1440" at 1920×1080 calls `Screen.SetResolution(2560, 1440, ...)`. No index reached that size before.

One edge case is the dropdown's leftover value between `Init` and the first `OnEnter`. If the prefab stored, say, value 2, that now labels 1600×900 until the refresh runs. The form is not visible in that window, and `OnEnter` refreshes before the show animation, so nobody should see the mismatch. Another edge case is an unmatched size combined with a previous value that points at a real entry. That is the same behaviour as today's `default` branch, and I am not trying to invent a "custom" entry here.

I am not pulling sizes from `Screen.resolutions`, though that seems the obvious alternative. It returns whatever the monitor reports, including refresh-rate duplicates and non-16:9 modes. The captions would then vary from machine to machine, and a fixed, curated list is what this form has always offered. A static table keeps the feature predictable and leaves the door open to swapping in a filtered list later, since every consumer goes through the same array.

Nothing outside the resolution code needs to change. The class is still registered as `UIFormSettings` with its canvas path by the scene table, and no public member's name or signature moves. `SetResolution` stays private and keeps its `int` signature, so the `AddListener(SetResolution)` wiring is untouched. The language, volume, learn-tips and game-speed paths are not involved.

A test should check that `FindResolutionIndex` returns the right index for every table entry, and -1 for 1920×1200 and for 0×0. It should check that `SetResolution` with -1 and with `Resolutions.Length` does nothing, and that picking the entry matching the current size does not call `Screen.SetResolution`. It should also check that after `Init` the dropdown has exactly five options, with the captions in table order.

@@ -31,6 +31,19 @@
         private Slider _sliderGameSpeed;
         private TextMeshProUGUI _textGameSpeed;
         /// <summary>
+        /// Window sizes offered by the resolution dropdown, in the order of its options. Init builds
+        /// the options from this table, and SetResolution and RefreshResolution map indices through
+        /// it, so the three always agree.
+        /// </summary>
+        private static readonly Vector2Int[] Resolutions =
+        {
+            new Vector2Int(2560, 1440),
+            new Vector2Int(1920, 1080),
+            new Vector2Int(1600, 900),
+            new Vector2Int(1280, 720),
+            new Vector2Int(1024, 576),
+        };
+        /// <summary>
         /// This is a plain nested object, not a component, so it exists from construction but holds
         /// no sliders until Init is called.
         /// </summary>
@@ -52,6 +65,7 @@
             _toggleFullScreen = transform.RecursiveFind("ToggleFullScreen").GetComponent<Toggle>();
             _toggleFullScreen.onValueChanged.AddListener((value) => { Screen.fullScreen = value; });
             _dropdownResolution = transform.RecursiveFind("DropdownResolution").GetComponent<TMP_Dropdown>();
+            BuildResolutionOptions();
             _dropdownResolution.onValueChanged.AddListener(SetResolution);
             _dropdownLanguage = transform.RecursiveFind("DropdownLanguage").GetComponent<TMP_Dropdown>();
             _dropdownLanguage.onValueChanged.AddListener(SetLanguage);
@@ -80,34 +94,27 @@
             mainMenu.Refresh();
         }
 
+        private void BuildResolutionOptions()
+        {
+            List<TMP_Dropdown.OptionData> optionDatas = new List<TMP_Dropdown.OptionData>();
+            foreach (Vector2Int resolution in Resolutions)
+            {
+                optionDatas.Add(new TMP_Dropdown.OptionData(string.Format("{0} x {1}", resolution.x, resolution.y)));
+            }
+            _dropdownResolution.options = optionDatas;
+        }
+
         private void SetResolution(int index)
         {
-            // Only the width is checked before resizing, and the current full-screen mode is kept.
-            // For example, index 1 while the screen is 1920 wide calls SetResolution(1280, 720).
-            // Indices outside 0 to 2 do nothing, and the width check makes the callback raised by
-            // RefreshResolution harmless.
-            switch (index)
-            {
-                case 0:
-                    if (Screen.width != 1920)
-                    {
-                        Screen.SetResolution(1920, 1080, Screen.fullScreen);
-                    }
-                    break;
-                case 1:
-                    if (Screen.width != 1280)
-                    {
-                        Screen.SetResolution(1280, 720, Screen.fullScreen);
-                    }
-                    break;
-                case 2:
-                    if (Screen.width != 1024)
-                    {
-                        Screen.SetResolution(1024, 576, Screen.fullScreen);
-                    }
-                    break;
-                default:
-                    break;
+            // The index is mapped through Resolutions, and the current full-screen mode is kept.
+            // For example, index 3 while the screen is 1920x1080 calls SetResolution(1280, 720).
+            // Indices outside the table do nothing, and resizing is skipped when both width and
+            // height already match, which makes the callback raised by RefreshResolution harmless.
+            if (index < 0 || index >= Resolutions.Length) return;
+            Vector2Int resolution = Resolutions[index];
+            if (Screen.width != resolution.x || Screen.height != resolution.y)
+            {
+                Screen.SetResolution(resolution.x, resolution.y, Screen.fullScreen);
             }
         }
 
@@ -146,21 +153,27 @@
         private void RefreshResolution()
         {
             _toggleFullScreen.isOn = Screen.fullScreen;
-            // Only the 1920 and 1280 widths select an entry; any other width, 1024 included,
-            // leaves the dropdown on its previous value. RefreshShownValue then redraws the
-            // caption.
-            switch (Screen.width)
-            {
-                case 1920:
-                    _dropdownResolution.value = 0;
-                    break;
-                case 1280:
-                    _dropdownResolution.value = 1;
-                    break;
-                default:
-                    break;
+            // The entry whose width and height both match the screen is selected. A size that is
+            // not in Resolutions leaves the dropdown on its previous value. RefreshShownValue then
+            // redraws the caption.
+            int index = FindResolutionIndex(Screen.width, Screen.height);
+            if (index >= 0)
+            {
+                _dropdownResolution.value = index;
             }
             _dropdownResolution.RefreshShownValue();
+        }
+
+        private static int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < Resolutions.Length; i++)
+            {
+                if (Resolutions[i].x == width && Resolutions[i].y == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void RefreshLanguage()
